A reel can only show results with the row count it already has. When a result has more rows than the reel, the extra symbol lands on the bottom row that is already there and the top of the window stays empty. When it has fewer, the surplus rows keep the previous result.

Reels should follow the row count of each result, growing or shrinking between spins with the bottom row staying in place. `symbolList`, the strip and the symbols above the window must stay consistent, and tall symbols must still be drawn once. Results with an unchanged row count, the first load and empty results should look as they do today.

`loadResultSymbols` walks the result from the top and reuses `symbolList[i]` wherever it exists. Only when `symbolList.Count <= i` does it take a symbol from the pool, and it places that symbol at `positionToAdd` plus the row distance times `resultSymbols.Length - i - 1`. That formula is right when the list is empty and every row is created in one go. It is wrong when some rows already exist, because those rows were placed for a different length and nothing moves them.

Take a reel at rest with a row distance of 1, `positionToAdd` at height 0 and three rows at heights 2, 1 and 0. A four-row result reuses the three symbols where they stand, then creates the fourth at 0 + 1 * (4 - 3 - 1), which is height 0. Two symbols now share the bottom row, and height 3, where the top row belongs, has nothing in it. The method's own comment says the last symbol sits at `positionToAdd` with the top row first, so the present result breaks the rule it states.

The opposite case fails more quietly. With five rows at 4, 3, 2, 1 and 0, a three-row result fills the symbols at 4, 3 and 2, and the loop ends. The symbols at 1 and 0 still show the previous result and still count in `symbolList`. That count matters outside the reel too: `MachineView` works out the height of the top row from `symbolList.Count`, so leftover rows put its top row too high.

There is also a consequence for the strip. The row created in the loop is added to `symbolList` only, never to `stripList`. `removeSymbolsBelowFinal` looks up the last result symbol in `stripList` and starts giving symbols back one place after it. If that last symbol came from the pool in this loop, `IndexOf` returns -1, `firstBelow` becomes 0, and the whole strip goes back to the pool, including the result symbols that are on it. So growing a reel needs the strip to know about the new row, not just a better position.

I settle on one rule: the bottom row never moves, and rows come and go at the top. The bottom row is the natural anchor because `positionToAdd` is defined as its place. It also means that symbols below the result on the strip need no attention, and the height at which the result ends is the same before and after. Adding at the bottom and pushing the existing rows up would give the same picture, but it would make the last row a new symbol and disturb more of the strip.

Which symbol object serves which row does not matter for content, since the loop assigns every row its identifier, sprites and dimensions after the rows have been fitted. That is why inserting at index 0 is safe: the old top symbol becomes row 1 and is given row 1's data a moment later. For the same reason a shrinking reel can drop its top symbols rather than its bottom ones, even though it is the bottom ones that go stale today.

Positions for new rows have to be taken from the current top row and not from `positionToAdd`. By the time a result is loaded for a spin, the result symbols are probably already on the strip, well above the window. If the three rows stand at 12, 11 and 10, the present formula drops a fourth at height 0, inside the window, while the rest is still on its way. Measured from the top row, the new one stands at 13 and travels with the others. At rest the same arithmetic gives 3, 2, 1 and 0 for the first example.

Whatever stands above the result has to move by the same amount, or a new row would land on it and a removed row would leave a hole. Those symbols can be in `stripList`, in `symbolsAboveStrip` or in `previousSymbolsAboveResult`, and one symbol may be in more than one of them. I gather them in a set so that each moves once, leave out the reel's own rows, and pick by height. Height is a better test than list membership here, because the symbols left over from the previous spin are above the result at rest but can be below it once they start a new strip.

On the strip, a new row goes in at the index the old top row had. Inserting each further row at that same index keeps the order from top to bottom, so two new rows over rows A, B, C read second, first, A, B, C. The last result symbol is then still the one that was on the strip before, and the lookup in `removeSymbolsBelowFinal` finds it. If the old top row is not on the strip at all, for instance while the strip is empty, the new rows stay off it too, which keeps all rows alike.

When the reel shrinks, the surplus symbols leave `symbolList` and `stripList` before anything else can use them, and go back to the pool once. Leaving them on the strip would risk giving the same object back again later. The five-row example ends with rows at 2, 1 and 0, all showing the new result, and symbols above it come down by 2. The side experiences have already had their `Reset` at this point, so they get their chance to let go of what they showed before a row disappears.

Tall symbols need one more step. A covered cell hides its sprite, and that state belongs to the row the cell used to be. After rows are inserted or removed, a hidden cell can find itself in a row that ought to be drawn. So when an already populated reel changes its row count, I run `setTallOnStart` once every symbol has its new dimensions. `ReelSystem` already calls it after loading a result, so that order is an established one. I do it only when the count changes, so other loads keep the sprite visibility they have now.

Two cases should deliberately look as they do today. An empty `symbolList` is filled from `positionToAdd` with the same formula, and those rows are not put on the strip, since whoever builds the strip probably does that itself. The one difference is that all rows exist before the first side experience handles a symbol, where today they appear one by one. An empty result leaves the rows alone: the present loop does nothing for it, and a reel without any row would serve nobody.

I leave `numOfPopulatedSymbols` and `populatedSymbolsStep` untouched. Some side experiences remember them as original values, so changing them behind their back could upset what they restore. It still has to be checked that the blank padding experience does not pass a result shorter than `symbolList` and count on the surplus rows staying, because that is the one kind of caller that would notice the shrinking.

A test should load three rows, then four, and assert heights 3, 2, 1 and 0, with the bottom symbol being the same object as before. It should repeat this with the rows on a strip, check the order in `stripList`, and confirm that `removeSymbolsBelowFinal` gives back only what follows the result. Going from five rows to three should return exactly two symbols to the pool and lower a symbol above the window by two rows. Finally, a height-two symbol before and after a change of row count should pin down that covered cells, and only those, are hidden.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One reel of a machine's reel system (ReelSystem): it holds the reel's result symbols, the
 	/// strip that scrolls during a spin and the objects attached to it, and loads each spin's
-	/// result symbols from the symbols pool.
+	/// result symbols from the symbols pool. The reel has as many rows as its result: it grows and
+	/// shrinks at the top, the bottom row stays where it is.
 	/// </summary>
 	public class Reel : MonoBehaviour
 	{
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Shows the result on the reel's own symbols, top first (symbolList[0] is the top row, the
-		/// last one sits at positionToAdd). Missing symbols are taken from the pool. The reel's side
+		/// last one sits at positionToAdd). The reel takes on as many rows as the result has: missing
+		/// symbols are taken from the pool, surplus ones go back to it. The reel's side
 		/// experiences drop what they showed on the last result, then see each result symbol and
 		/// the strip built for this spin.
 		/// </summary>
@@ -75,15 +77,9 @@
 			{
 				sideExperience.Reset();
 			}
+			bool rowsChanged = fitRowsToResult(resultSymbols.Length);
 			for (int i = 0; i < resultSymbols.Length; i++)
 			{
-				if (symbolList.Count <= i)
-				{
-					Symbol newSymbol = symbolsPool.InstantiateSymbol(machineSettings.MACHINE_TAG);
-					newSymbol.transform.position = positionToAdd + new Vector3(0, yDistanceBetweenSymbols * (resultSymbols.Length - i - 1), 0);
-					newSymbol.transform.parent = transform;
-					symbolList.Add(newSymbol);
-				}
 				ResultSymbolData result = resultSymbols[i];
 				List<string> spriteNames = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)result.symbolIdentifier, result.itemIdentifier);
 				symbolList[i].setSymbol(result.symbolIdentifier, spriteNames, machineSettings.HEIGHT_CONFIGURATION);
@@ -93,6 +89,10 @@
 					sideExperience.HandleResultSymbol(symbolList[i], result);
 				}
 			}
+			if (rowsChanged)
+			{
+				setTallOnStart(previousReel);
+			}
 			foreach (ISideExperienceOnReel sideExperience in sideExperiences)
 			{
 				sideExperience.HandleStripList(stripList);
@@ -121,6 +121,7 @@
 		/// </summary>
 		public void removeSymbolsBelowFinal()
 		{
+			// Rows added to a reel that is on the strip are on it too, above this last one (addRowsOnTop).
 			int firstBelow = stripList.IndexOf(symbolList[symbolList.Count - 1]) + 1;
 			for (int i = firstBelow; i < stripList.Count; i++)
 			{
@@ -239,7 +240,8 @@
 
 		/// <summary>
 		/// A tall symbol is drawn once, by its top cell: the cells below it that it covers hide
-		/// their sprites.
+		/// their sprites. loadResultSymbols does this again when it changes the reel's number of rows,
+		/// as the cells then stand for other rows than before.
 		/// </summary>
 		public void setTallOnStart(Reel previousReel)
 		{
@@ -267,5 +269,104 @@
 			}
 			return shouldAnimate;
 		}
+
+		/// <summary>
+		/// Gives the reel as many rows as the result has, and tells whether a reel that already had
+		/// rows got another number of them. An empty result leaves the rows alone.
+		/// </summary>
+		private bool fitRowsToResult(int numOfRows)
+		{
+			if (numOfRows == 0 || symbolList.Count == numOfRows)
+			{
+				return false;
+			}
+			if (symbolList.Count == 0)
+			{
+				fillRows(numOfRows);
+				return false;
+			}
+			if (symbolList.Count < numOfRows)
+			{
+				addRowsOnTop(numOfRows - symbolList.Count);
+			}
+			else
+			{
+				removeRowsFromTop(symbolList.Count - numOfRows);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds all the rows of a reel that has none, in its window.
+		/// </summary>
+		private void fillRows(int numOfRows)
+		{
+			for (int i = 0; i < numOfRows; i++)
+			{
+				symbolList.Add(takeRowSymbol(positionToAdd + new Vector3(0, yDistanceBetweenSymbols * (numOfRows - i - 1), 0)));
+			}
+		}
+
+		/// <summary>
+		/// Puts new rows on the present top row, wherever the spin has it, and makes room for them
+		/// above it. If the reel's rows are on the strip, the new ones join them there.
+		/// </summary>
+		private void addRowsOnTop(int numOfRows)
+		{
+			Vector3 topRowPosition = symbolList[0].transform.position;
+			int stripIndex = stripList.IndexOf(symbolList[0]);
+			moveSymbolsAbove(topRowPosition.y, yDistanceBetweenSymbols * numOfRows);
+			for (int i = 1; i <= numOfRows; i++)
+			{
+				Symbol newSymbol = takeRowSymbol(topRowPosition + new Vector3(0, yDistanceBetweenSymbols * i, 0));
+				symbolList.Insert(0, newSymbol);
+				if (stripIndex >= 0)
+				{
+					stripList.Insert(stripIndex, newSymbol);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the top rows back to the pool and closes the gap they leave on the strip.
+		/// </summary>
+		private void removeRowsFromTop(int numOfRows)
+		{
+			float topRowY = symbolList[0].transform.position.y;
+			for (int i = 0; i < numOfRows; i++)
+			{
+				stripList.Remove(symbolList[i]);
+				symbolsPool.DestroySymbol(symbolList[i].gameObject);
+			}
+			symbolList.RemoveRange(0, numOfRows);
+			moveSymbolsAbove(topRowY, -yDistanceBetweenSymbols * numOfRows);
+		}
+
+		/// <summary>
+		/// Moves the symbols that stand higher than the given height, the reel's rows excepted. A
+		/// symbol can be in several of the lists, but moves once.
+		/// </summary>
+		private void moveSymbolsAbove(float y, float distance)
+		{
+			HashSet<Symbol> symbols = new HashSet<Symbol>(stripList);
+			symbols.UnionWith(symbolsAboveStrip);
+			symbols.UnionWith(previousSymbolsAboveResult);
+			symbols.ExceptWith(symbolList);
+			foreach (Symbol symbol in symbols)
+			{
+				if (symbol.transform.position.y > y)
+				{
+					symbol.transform.position += new Vector3(0, distance, 0);
+				}
+			}
+		}
+
+		private Symbol takeRowSymbol(Vector3 position)
+		{
+			Symbol newSymbol = symbolsPool.InstantiateSymbol(machineSettings.MACHINE_TAG);
+			newSymbol.transform.position = position;
+			newSymbol.transform.parent = transform;
+			return newSymbol;
+		}
 	}
 }
